The day-operations query for each fiscal profile walks the fiscal jobs table seven times and the preparation runs table three times, repeating the same filters on every pass. The rule for what counts as a frozen payload is written out three times, so changing it in one place and missing another would make the counters disagree without any error. Each profile's jobs and preparation runs should be read and classified once, with every counter derived from that single classification. All twelve figures must keep exactly their present values, order and meaning for every profile.

The query in LoadMetrics is twelve scalar subqueries side by side. The first seven all read prro_fiscal_jobs with the same profile and provider conditions, and differ only in the status they accept and, for Pending jobs, in what they require of snapshots and envelopes. Three others read prro_fiscal_preparation_runs through the same two joins and differ only in the run status. So the text is long mostly because it says the same thing many times.

The repetition matters most for Pending jobs. The runnable count, the count without a frozen payload and the count without a ready envelope all depend on one test: a snapshot whose status is Frozen and whose canonical_sha256 is neither null nor empty. That test is spelled out three times, twice as EXISTS and once as NOT EXISTS. These figures are meant to divide up the same set of jobs, and they only do that while the three copies agree.

There is also repeated work. For each row, the engine goes back to the jobs table seven times and joins the preparation runs three times. I have no measurements and claim none; an index on the profile column may well make each visit cheap. Still, the work is multiplied by the number of profiles, because the query runs once per row, and nothing about the figures requires it.

My plan is to name the intermediate results inside the same statement. A first common table expression, active_jobs, selects the profile's jobs in the five unfinished statuses and gives each one its status plus three yes-or-no facts: has_payload, has_ready_envelope and has_chained_envelope. A second, job_counts, turns those rows into the seven job figures. A third, run_counts, does the same for the three preparation figures. The outer SELECT lays these results out, alongside the open saga and acquiring subqueries, which stay there as they are.

I considered loading the jobs into C# and classifying them there. That would move the hash comparisons and the case folding out of SQL, and it would need more than one read per profile, so the figures could come from different moments. Keeping one statement means all twelve counters still describe one state of the database. Another option is a shared string constant for the frozen-payload condition, but that removes only the repeated text and leaves the seven passes as they are.

I also considered one grouped query for the whole store instead of one per row. It would save more round trips, but it needs a merge step back into the rows and a rule for profiles that have no jobs at all. The per-row shape gives zeros for such a profile with no extra handling, so I keep it and limit this to how a single profile is counted.

The unfinished figure becomes a plain COUNT(*) over active_jobs. That is safe because the WHERE clause there lists exactly the statuses the present subquery lists: Pending, Preparing, Sending, Error and NeedsReview. There is no join in that expression outside the EXISTS tests, so a job with several snapshots or envelopes still yields one row. Had I joined the snapshots directly, such a job would be counted more than once.

The condition behind has_chained_envelope has to be carried over word for word. It needs a Ready envelope, a Trusted chain state with the same previous hash, and a payload hash equal to that of a Frozen snapshot picked with LIMIT 1; both hash comparisons lower-case their two sides. It is tempting to fold has_ready_envelope into it, but they are different facts. A Pending job with a frozen payload and a Ready envelope whose previous hash is stale belongs neither to the runnable figure nor to the one for missing envelopes, and it must stay that way.

Take a profile with six jobs from the matching provider: one Pending with no snapshot, one Pending with a frozen payload and no envelope, one Pending with everything matching, one Pending with the stale envelope just described, one Sending, and one in a status outside the five. Under the present lines the first seven columns read 1, 5, 1, 1, 1, 0, 0. Under the new ones active_jobs holds five rows, the sixth job being filtered out, and job_counts gives the same 1, 5, 1, 1, 1, 0, 0.

The preparation figures need care with distinctness. They count distinct sagas, not runs, and the waiting figure covers two statuses together. I use COUNT(DISTINCT CASE ... THEN r.saga_id END), since COUNT skips the nulls that the CASE produces for other statuses. Suppose a saga has one run WaitingForFiscalJobs, another Preparing and a third Blocked. Today the three columns read 1, 1, 0, and the new form reads 1, 1, 0 as well. Summing a flag per run would have given 2 for waiting.

An aggregate without GROUP BY always returns exactly one row, even over no input. So job_counts and run_counts each give one row, and their CROSS JOIN gives one row for the reader, including for a profile with no jobs and no runs, where every COUNT is 0. The early return when no row is read stays as a harmless safeguard. The COALESCE around these ten counts is no longer needed, because COUNT is never null; the open saga and acquiring subqueries keep theirs.

One cost is worth admitting. The three EXISTS tests are defined for every unfinished job, although only Pending ones use them, so the engine may probe snapshots and envelopes for Sending or Error jobs as well. I could fold the Pending check into each fact, but then has_payload would say no for a Sending job that does have one, which is a trap for the next reader. Finished jobs are excluded up front, so the extra probes should be few.

The column order stays as it is, so the numeric ordinals passed to ToInt keep working untouched. I only reword the comment above them, because the order that matters is now that of the outermost SELECT, not of a list of subqueries. The remark on ToInt and the summary of LoadMetrics both credit COALESCE for every value being non-null, and they need correcting too. PrroDayOperationsService places the result of GetProfiles straight into its snapshot, so it sees the same rows with the same figures.

A test should seed one profile with the job mix above and assert all seven job figures, especially that the stale-envelope job adds to the unfinished count and to none of the three Pending breakdowns. It should add a saga with several runs in different statuses, a snapshot with an empty hash that must count as no payload, and a job with two envelopes that must still count once. A second profile with no jobs at all should read zero everywhere. Those cases hold for the present query as well, so they can be written first and kept as the check on the rewrite.

@@ -62,8 +62,11 @@
             return rows;
         }
         /// <summary>
-        /// Runs one query per row and writes the twelve counters straight into that row. Each
-        /// counter is a scalar subquery wrapped in COALESCE, so a missing count reads as 0.
+        /// Runs one query per row and writes the twelve counters straight into that row. Inside the
+        /// query, active_jobs reads each unfinished fiscal job once and records what it has,
+        /// job_counts derives the seven job counters from that, and run_counts derives the three
+        /// preparation counters. Both always yield exactly one row, so a profile without data
+        /// reads as 0.
         /// </summary>
         private static void LoadMetrics(SqliteConnection connection, PrroDayProfileRow row)
         {
@@ -78,52 +81,58 @@
                 // Columns 7 to 10 count distinct sagas, and column 11 counts distinct acquiring
                 // jobs.
                 command.CommandText = @"
+WITH active_jobs AS (
+    SELECT j.status AS status,
+           EXISTS(SELECT 1 FROM prro_fiscal_payload_snapshots ps
+                  WHERE ps.fiscal_job_id=j.id AND ps.status='Frozen' AND COALESCE(ps.canonical_sha256,'')<>'') AS has_payload,
+           EXISTS(SELECT 1 FROM prro_native_check_envelopes ce
+                  WHERE ce.fiscal_job_id=j.id AND ce.state='Ready') AS has_ready_envelope,
+           EXISTS(SELECT 1 FROM prro_native_check_envelopes ce
+                  JOIN prro_native_chain_state cs ON cs.fiscal_profile_id=ce.fiscal_profile_id AND cs.trust_state='Trusted'
+                  WHERE ce.fiscal_job_id=j.id AND ce.state='Ready'
+                    AND lower(ce.previous_xml_sha256)=lower(cs.previous_xml_sha256)
+                    AND lower(ce.payload_sha256)=(SELECT lower(psx.canonical_sha256) FROM prro_fiscal_payload_snapshots psx WHERE psx.fiscal_job_id=j.id AND psx.status='Frozen' LIMIT 1)) AS has_chained_envelope
+    FROM prro_fiscal_jobs j
+    WHERE j.fiscal_profile_id=@profile AND j.provider_type='NorvaFenPRRO'
+      AND j.status IN ('Pending','Preparing','Sending','Error','NeedsReview')
+),
+job_counts AS (
+    SELECT COUNT(CASE WHEN status='Pending' AND has_payload AND has_chained_envelope THEN 1 END) AS runnable,
+           COUNT(*) AS unfinished,
+           COUNT(CASE WHEN status='Pending' AND NOT has_payload THEN 1 END) AS without_payload,
+           COUNT(CASE WHEN status='Pending' AND has_payload AND NOT has_ready_envelope THEN 1 END) AS without_envelope,
+           COUNT(CASE WHEN status='Sending' THEN 1 END) AS sending,
+           COUNT(CASE WHEN status='Error' THEN 1 END) AS failed,
+           COUNT(CASE WHEN status='NeedsReview' THEN 1 END) AS needs_review
+    FROM active_jobs
+),
+run_counts AS (
+    SELECT COUNT(DISTINCT CASE WHEN r.status IN ('WaitingForFiscalJobs','Preparing') THEN r.saga_id END) AS waiting,
+           COUNT(DISTINCT CASE WHEN r.status='Blocked' THEN r.saga_id END) AS blocked,
+           COUNT(DISTINCT CASE WHEN r.status='NeedsReview' THEN r.saga_id END) AS needs_review
+    FROM prro_fiscal_preparation_runs r
+    JOIN prro_payment_fiscal_saga_jobs l ON l.saga_id=r.saga_id AND l.job_kind='Fiscal'
+    JOIN prro_fiscal_jobs j ON j.id=l.job_id
+    WHERE r.store_id=@store AND j.fiscal_profile_id=@profile
+      AND r.status IN ('WaitingForFiscalJobs','Preparing','Blocked','NeedsReview')
+)
 SELECT
- COALESCE((SELECT COUNT(*) FROM prro_fiscal_jobs j
-           WHERE j.fiscal_profile_id=@profile AND j.provider_type='NorvaFenPRRO'
-             AND j.status='Pending'
-             AND EXISTS(SELECT 1 FROM prro_fiscal_payload_snapshots ps WHERE ps.fiscal_job_id=j.id AND ps.status='Frozen' AND COALESCE(ps.canonical_sha256,'')<>'')
-             AND EXISTS(SELECT 1 FROM prro_native_check_envelopes ce JOIN prro_native_chain_state cs ON cs.fiscal_profile_id=ce.fiscal_profile_id AND cs.trust_state='Trusted' WHERE ce.fiscal_job_id=j.id AND ce.state='Ready' AND lower(ce.previous_xml_sha256)=lower(cs.previous_xml_sha256) AND lower(ce.payload_sha256)=(SELECT lower(psx.canonical_sha256) FROM prro_fiscal_payload_snapshots psx WHERE psx.fiscal_job_id=j.id AND psx.status='Frozen' LIMIT 1))),0),
- COALESCE((SELECT COUNT(*) FROM prro_fiscal_jobs j
-           WHERE j.fiscal_profile_id=@profile AND j.provider_type='NorvaFenPRRO'
-             AND j.status IN ('Pending','Preparing','Sending','Error','NeedsReview')),0),
- COALESCE((SELECT COUNT(*) FROM prro_fiscal_jobs j
-           WHERE j.fiscal_profile_id=@profile AND j.provider_type='NorvaFenPRRO' AND j.status='Pending'
-             AND NOT EXISTS(SELECT 1 FROM prro_fiscal_payload_snapshots ps WHERE ps.fiscal_job_id=j.id AND ps.status='Frozen' AND COALESCE(ps.canonical_sha256,'')<>'')),0),
- COALESCE((SELECT COUNT(*) FROM prro_fiscal_jobs j
-           WHERE j.fiscal_profile_id=@profile AND j.provider_type='NorvaFenPRRO' AND j.status='Pending'
-             AND EXISTS(SELECT 1 FROM prro_fiscal_payload_snapshots ps WHERE ps.fiscal_job_id=j.id AND ps.status='Frozen' AND COALESCE(ps.canonical_sha256,'')<>'')
-             AND NOT EXISTS(SELECT 1 FROM prro_native_check_envelopes ce WHERE ce.fiscal_job_id=j.id AND ce.state='Ready')),0),
- COALESCE((SELECT COUNT(*) FROM prro_fiscal_jobs j WHERE j.fiscal_profile_id=@profile AND j.provider_type='NorvaFenPRRO' AND j.status='Sending'),0),
- COALESCE((SELECT COUNT(*) FROM prro_fiscal_jobs j WHERE j.fiscal_profile_id=@profile AND j.provider_type='NorvaFenPRRO' AND j.status='Error'),0),
- COALESCE((SELECT COUNT(*) FROM prro_fiscal_jobs j WHERE j.fiscal_profile_id=@profile AND j.provider_type='NorvaFenPRRO' AND j.status='NeedsReview'),0),
+ jc.runnable, jc.unfinished, jc.without_payload, jc.without_envelope,
+ jc.sending, jc.failed, jc.needs_review,
  COALESCE((SELECT COUNT(DISTINCT s.id)
            FROM prro_payment_fiscal_sagas s
            JOIN prro_payment_fiscal_saga_jobs l ON l.saga_id=s.id AND l.job_kind='Fiscal'
            JOIN prro_fiscal_jobs j ON j.id=l.job_id
            WHERE s.store_id=@store AND j.fiscal_profile_id=@profile
              AND s.status NOT IN ('Completed','Compensated','Cancelled')),0),
- COALESCE((SELECT COUNT(DISTINCT r.saga_id)
-           FROM prro_fiscal_preparation_runs r
-           JOIN prro_payment_fiscal_saga_jobs l ON l.saga_id=r.saga_id AND l.job_kind='Fiscal'
-           JOIN prro_fiscal_jobs j ON j.id=l.job_id
-           WHERE r.store_id=@store AND j.fiscal_profile_id=@profile AND r.status IN ('WaitingForFiscalJobs','Preparing')),0),
- COALESCE((SELECT COUNT(DISTINCT r.saga_id)
-           FROM prro_fiscal_preparation_runs r
-           JOIN prro_payment_fiscal_saga_jobs l ON l.saga_id=r.saga_id AND l.job_kind='Fiscal'
-           JOIN prro_fiscal_jobs j ON j.id=l.job_id
-           WHERE r.store_id=@store AND j.fiscal_profile_id=@profile AND r.status='Blocked'),0),
- COALESCE((SELECT COUNT(DISTINCT r.saga_id)
-           FROM prro_fiscal_preparation_runs r
-           JOIN prro_payment_fiscal_saga_jobs l ON l.saga_id=r.saga_id AND l.job_kind='Fiscal'
-           JOIN prro_fiscal_jobs j ON j.id=l.job_id
-           WHERE r.store_id=@store AND j.fiscal_profile_id=@profile AND r.status='NeedsReview'),0),
+ rc.waiting, rc.blocked, rc.needs_review,
  COALESCE((SELECT COUNT(DISTINCT aj.id)
            FROM prro_payment_fiscal_saga_jobs lf
            JOIN prro_fiscal_jobs fj ON fj.id=lf.job_id AND lf.job_kind='Fiscal'
            JOIN prro_payment_fiscal_saga_jobs la ON la.saga_id=lf.saga_id AND la.job_kind='Acquiring'
            JOIN prro_acquiring_jobs aj ON aj.id=la.job_id
-           WHERE fj.fiscal_profile_id=@profile AND aj.status IN ('Pending','Preparing','Sending','Declined','Error','NeedsReview')),0);";
+           WHERE fj.fiscal_profile_id=@profile AND aj.status IN ('Pending','Preparing','Sending','Declined','Error','NeedsReview')),0)
+FROM job_counts jc CROSS JOIN run_counts rc;";
                 // @profile filters every column. @store is used only by the saga and
                 // preparation-run counts (columns 7 to 10). The acquiring count is not limited by
                 // store.
@@ -134,8 +143,8 @@
                     // If no result row is read, the method returns early and the counters keep the
                     // values they already had.
                     if (!reader.Read()) return;
-                    // The ordinals follow the column order of the SELECT above, so reordering the
-                    // subqueries means remapping these assignments.
+                    // The ordinals follow the column order of the outermost SELECT above, so
+                    // reordering that list means remapping these assignments.
                     row.RunnableFiscalJobs = ToInt(reader, 0);
                     row.UnfinishedFiscalJobs = ToInt(reader, 1);
                     row.PendingWithoutFrozenPayload = ToInt(reader, 2);
@@ -153,8 +162,9 @@
         }
 
         /// <summary>
-        /// COALESCE keeps these values non-null, so GetInt64 reads them directly. Convert.ToInt32
-        /// throws OverflowException for a count above int.MaxValue.
+        /// Every column is a COUNT, or a count wrapped in COALESCE, and so is never null; GetInt64
+        /// reads it directly. Convert.ToInt32 throws OverflowException for a count above
+        /// int.MaxValue.
         /// </summary>
         private static int ToInt(SqliteDataReader reader, int ordinal)
         {
